Only the per-user load can return just the tasks that still need attention. Anyone who wants the open work under one parent document, or across all documents, gets closed and deleted tasks mixed in and has to weed them out after loading. Please offer current-only loading for both of those cases, with "current" meaning exactly what it already means for a user's tasks: status neither Closed nor Deleted. That meaning should not be able to drift between the different loads. The existing loads must keep returning the same rows they return today.

The query fields tell most of the story. There is a load by parent document, a load of all tasks, a load of all tasks for a user, and then loadCurrentTasksByUserIDQuery, which is the only one with "current" in its name. So the idea of a current task exists in this gateway, but it is available along one axis only. A caller that starts from a parent document or wants every task has no equivalent.

What "current" means is settled by GetCurrentTasksByUserIDQuery. Its text carries a "not in" condition on SyncConst.Task.TaskStatus, and the two excluded values are the integer codes of TaskStatus.Closed and TaskStatus.Deleted, formatted into the SQL as literals. Anything else counts as current. I take that definition as given and do not invent a second one, because two screens that disagree about which tasks are open would be worse than having no filter at all.

The parent load sets a single value, the parent document ID, before it runs, and the load of all tasks sets nothing. Neither gives a caller any way to say that finished work is unwanted. The domain layer calls LoadTasks with the ID of a task provider and a table, so whatever it does about closed tasks has to happen after the rows have arrived.

Filtering after the load is the obvious alternative, and I do not like it here. It fetches rows only to discard them, and it makes each caller repeat the two status codes. There is also a trap: the domain layer hands whole data sets to SaveTask, and calling Delete on unwanted rows of a data table marks them as deleted instead of merely hiding them. A later save would then probably try to remove them from the database. Having the query leave them out avoids the whole question.

Another option is a boolean on LoadTasks and LoadAllTasks that picks between two queries. That would work, but the gateway already expresses this choice as two separately named loads for users, one for all tasks and one for current ones. Following that pattern gives LoadCurrentTasks, taking a parent ID and a table, and LoadAllCurrentTasks, taking only a table. The existing signatures are left alone, so present callers still compile.

The new methods work the way the load of all tasks does: take the lock on dataProvider, clear the table, then load through a prepared query. LoadCurrentTasks also sets the parent ID between clearing and loading. The lock matters for it in particular, since the parameter value lives on a query object that belongs to the gateway instance, and a concurrent call could otherwise replace the value before the query runs. Clearing first means a table that is reused for another parent does not keep the previous parent's rows.

With three queries needing the same status rule, copying the fragment twice would invite the drift I want to prevent. I put the condition into one small static helper, GetCurrentStatusCondition, and let all three builders take it from there, the existing user query included. If someone later decides that another status is no longer current, there is one place to change. The helper returns finished text, and since String.Format does not reinterpret its arguments, passing that text as an argument to the outer format call is safe.

The existing user query does change slightly in wording. Today the status column appears bare, as {9} not in ({10},{11}); through the helper it is prefixed with the task table name. In a statement that also reads the document table twice, the qualified form says the same thing more precisely, and it selects the same rows, because the column is registered as one of the task table's. The joins, the user condition and both delete flag checks stay as they are, and the user ID is still the only bound parameter.

Take a parent document with ID 12 and three live task documents under it: task 31 in some open status, task 32 with status Closed, task 33 with status Deleted. Calling LoadTasks(12, table) sets only the parent ID, so, provided its query text has no status condition, which its single parameter suggests, the table ends up with 31, 32 and 33. Calling LoadCurrentTasks(12, table) runs the query with the status condition at the end and leaves only 31. If the document behind 31 is then flagged deleted, the delete flag check drops it as well and the table is empty.

The same trio shows the second new load. Suppose a task 40 with an open status sits under a different parent, 15, and its document is live. LoadAllCurrentTasks(table) returns 31 and 40, since it has no parent condition, while 32 and 33 are left out by their status. For a user who owns 31 and 32, GetCurrentTasksByUserIDQuery gives 31 before and after, provided the parent document is not flagged deleted, because the two conditions exclude the same two codes.

One difference between the new loads and the user load is deliberate. The user query joins the document table a second time under the alias PARENTDOC and insists that the parent is not deleted either. The new queries check only the task's own document. They are meant to be current-only versions of the parent load and the load of all tasks, so a task should vanish from them because of its status and for no additional reason. Silently adding a parent check would make the two forms differ in a second way that nobody would expect from the name.

A task whose status is null deserves a thought. In SQL, null not in (a, b) is not true, so such a row is filtered out. That is what the present user query does as well, and the shared condition keeps the three loads consistent on it. Whether the column can actually hold null still has to be checked; if it can, changing the rule would be a separate decision affecting the user load too.

The cost is modest. Each gateway builds its prepared queries when it is created, and the domain layer creates a new gateway for nearly every call, so two more query texts are formatted each time. That is a handful of string operations next to a database round trip. Building them lazily would make these two fields behave differently from their neighbours for very little gain, so I keep the eager pattern.

A test needs a small database with tasks in an open, a Closed and a Deleted status under two parents. It should pin down that LoadCurrentTasks returns only the open ones of the given parent, that LoadAllCurrentTasks returns the open ones of both, and that a table filled beforehand is replaced and not extended. It should also flag one open task's document as deleted and see it disappear from both. Finally, GetCurrentTasksByUserIDQuery should be run against the same data, since its text now draws on the shared condition and its rows must not change.

@@ -41,7 +41,9 @@
       setTaskStatusQuery            = GetSetTaskStatusQuery(),
       loadTaskByTaskDocIDQuery      = GetTaskByTaskDocIDQuery(),
       loadTaskByParentDocIDQuery    = GetTaskByParentDocIDQuery(),
+      loadCurrentTasksByParentQuery = GetCurrentTasksByParentQuery(),
       loadAllTasksQuery             = LoadAllTasksQuery(),
+      loadAllCurrentTasksQuery      = LoadAllCurrentTasksQuery(),
       loadAllTasksByUserIDQuery     = GetAllTasksByUserIDQuery(),
       loadCurrentTasksByUserIDQuery = GetCurrentTasksByUserIDQuery(),
       deleteTaskByTaskDocIDQuery    = GetDeleteTaskByTaskDocIDQuery();
@@ -92,6 +94,19 @@
         dataProvider.LoadData(table, loadTaskByParentDocIDQuery);
       }
     }
+
+    /// <summary>
+    /// Works like LoadTasks but also drops tasks whose status is Closed or Deleted.
+    /// </summary>
+    /// <param name="parentID">Document ID of the parent whose tasks are wanted.</param>
+    /// <param name="table">Loads to this TASK table, replacing its earlier contents.</param>
+    public void LoadCurrentTasks(int parentID, DocumentDataSet.TASKDataTable table) {
+      lock(dataProvider) {
+        table.Clear();
+        loadCurrentTasksByParentQuery.Parameters.SetValue(SyncConst.LocalDoc.ParentDocID, parentID);
+        dataProvider.LoadData(table, loadCurrentTasksByParentQuery);
+      }
+    }
     
     /// <summary>
     /// Loads from database all tasks whose documents are not deleted.
@@ -102,6 +117,19 @@
         table.Clear();
         // The query has no parameters, so nothing is set before loading.
         dataProvider.LoadData(table, loadAllTasksQuery);
+      }
+    }
+
+    /// <summary>
+    /// Works like LoadAllTasks but also drops tasks whose status is Closed or Deleted.
+    /// </summary>
+    /// <param name="table">Loads to this TASK table, replacing its earlier contents.</param>
+    public void LoadAllCurrentTasks(DocumentDataSet.TASKDataTable table) {
+      lock(dataProvider) {
+        table.Clear();
+        // The status codes are part of the query text, so there is no parameter to set here
+        // either.
+        dataProvider.LoadData(table, loadAllCurrentTasksQuery);
       }
     }
 
@@ -243,6 +271,32 @@
       return new PrepQuery(queryTxt, queryParams);
     } // GetTaskByParentDocIDQuery
 
+    private static PrepQuery GetCurrentTasksByParentQuery() {
+      QueryParamCollection queryParams
+        = new QueryParamCollection();
+
+      string queryTxt = String.Empty;
+      // Selects by the document's parent ({5}) like GetTaskByParentDocIDQuery and adds the shared
+      // status condition ({7}). Only the parent ID is bound.
+      queryTxt = String.Format(@"select {1}.* from {1},{2} where {2}.{5}={0}{5} and {1}.{3}={2}.{4} and {2}.{6}=0 and {7}",
+        QueryParam.ParamsPref,
+        SyncConst.Task.TableName, SyncConst.LocalDoc.TableName,
+        SyncConst.Task.DocID,     SyncConst.LocalDoc.DocID,
+        SyncConst.LocalDoc.ParentDocID, SyncConst.DelFlagField,
+        GetCurrentStatusCondition()
+      );
+
+      queryParams.Add(
+        new QuaneRen.MP2003.DataProviders.QueryParam(
+              SyncConst.LocalDoc.TableName,
+              SyncConst.LocalDoc.ParentDocID,
+              SyncConst.LocalDoc.ParentDocID
+            )
+        );
+
+      return new PrepQuery(queryTxt, queryParams);
+    } // GetCurrentTasksByParentQuery
+
     private static PrepQuery LoadAllTasksQuery() {
       QueryParamCollection queryParams 
         = new QueryParamCollection();
@@ -260,6 +314,35 @@
       // An empty parameter collection is passed because the query takes no values.
       return new PrepQuery(queryTxt, queryParams);
     } // LoadAllTasksQuery
+
+    private static PrepQuery LoadAllCurrentTasksQuery() {
+      QueryParamCollection queryParams
+        = new QueryParamCollection();
+
+      string queryTxt = String.Empty;
+      // The same text as LoadAllTasksQuery with the shared status condition ({6}) added. It takes
+      // no values either, so the parameter collection stays empty.
+      queryTxt = String.Format(@"select {1}.* from {1},{2} where {1}.{3}={2}.{4} and {2}.{5}=0 and {6}",
+        QueryParam.ParamsPref,
+        SyncConst.Task.TableName, SyncConst.LocalDoc.TableName,
+        SyncConst.Task.DocID,     SyncConst.LocalDoc.DocID,
+        SyncConst.DelFlagField,   GetCurrentStatusCondition()
+      );
+
+      return new PrepQuery(queryTxt, queryParams);
+    } // LoadAllCurrentTasksQuery
+
+    /// <summary>
+    /// Builds the condition that makes a task current: its status is neither Closed nor Deleted.
+    /// Every query for current tasks takes it from here, so they all agree. The integer codes of
+    /// the two statuses are written as literals, so a builder registers no parameter for them.
+    /// </summary>
+    private static string GetCurrentStatusCondition() {
+      return String.Format(@"{0}.{1} not in ({2},{3})",
+        SyncConst.Task.TableName, SyncConst.Task.TaskStatus,
+        (int)TaskStatus.Closed,   (int)TaskStatus.Deleted
+      );
+    } // GetCurrentStatusCondition
 
     private static PrepQuery GetAllTasksByUserIDQuery() {
       QueryParamCollection queryParams 
@@ -295,15 +378,14 @@
         = new QueryParamCollection();
 
       string queryTxt = String.Empty;
-      // Adds a status filter. The excluded values are the integer codes of TaskStatus.Closed and
-      // TaskStatus.Deleted, written into the text as literals when the query is built rather than
-      // bound as parameters; only the user ID is bound.
-      queryTxt = String.Format(@"select {1}.* from {1},{2} inner join {2} {3} on {2}.{6}={3}.{5} where {1}.{8}={0}{8} and {9} not in ({10},{11}) and {1}.{4}={2}.{5} and {2}.{7}=0 and {3}.{7}=0", 
+      // Adds the shared status condition ({9}) to the joins of GetAllTasksByUserIDQuery. Only the
+      // user ID is bound.
+      queryTxt = String.Format(@"select {1}.* from {1},{2} inner join {2} {3} on {2}.{6}={3}.{5} where {1}.{8}={0}{8} and {9} and {1}.{4}={2}.{5} and {2}.{7}=0 and {3}.{7}=0", 
         QueryParam.ParamsPref,
         SyncConst.Task.TableName, SyncConst.LocalDoc.TableName, "PARENTDOC",
         SyncConst.Task.DocID,     SyncConst.LocalDoc.DocID,
         SyncConst.LocalDoc.ParentDocID, SyncConst.DelFlagField,
-        SyncConst.Task.TaskUserID,      SyncConst.Task.TaskStatus, (int)TaskStatus.Closed, (int)TaskStatus.Deleted
+        SyncConst.Task.TaskUserID,      GetCurrentStatusCondition()
       );
 
       queryParams.Add(
